The play helpers spell out the same wait conditions more than once, in slightly different words. "The battle is ready" exists as a named helper, yet the town boot writes the same check out again inline. "The town's loading panel has closed" is written out in two places. The card-winning helper keeps its own copy of the battle controller even though the file offers properties that read it anew. Each wait should be stated once and shared by every path that needs it. Then a change to what "ready" or "loaded" means lands in one spot, and no test runs on a stale copy. Behaviour must stay the same.

This class drives the game the way a player would. Every step presses a host button and then runs frames until some condition holds, through Press and Until. So the conditions handed to Until are the real vocabulary of these tests. Right now that vocabulary is scattered.

BattleReady is a public helper that returns Find<BattleController>() && BattleController.Instance.Interactive, and StartBattle passes it straight to Press. BootToTown makes the same press of "TitleController.ClickStartGame" but writes the condition again as a lambda, () => Find<BattleController>() && BattleController.Instance.Interactive. The two are identical today. Nothing keeps them identical, though. If the meaning of "ready" ever gains a clause, say a panel that must also be closed, only one of the two boot paths would pick it up. BattleReady also sits down near StartBattle, after BootToTown, the other method that could have used it, which probably explains why BootToTown did not.

The loading check has the same problem. BootToLoadedTown and ReturnToTown both end with Until(() => !LoadingPanel.Instance.gameObject.activeSelf). It is the same expression twice, describing one state of the game: the town is up and its loading panel has gone. Every test that needs a usable town depends on it.

WinFloor is the third spot. It starts with var battle = BattleController.Instance; and then reads battle.EnemyBattler, battle.PickingCard and battle.Interactive. Yet the top of the class declares BC, Me and Foe. Their comment says they are read anew on each use because every boot makes new instances. WinFloor ignores that convention. Inside one call there is no boot, so the captured instance and BC refer to the same object and nothing misbehaves today. But it is a second way of reaching the battle in a class that has already chosen one.

My plan is to gather the conditions in one place, next to DialogOpen, which is already the model for them: a parameterless static bool that Press and Until accept as a method group. BattleReady moves up there unchanged in name, signature and visibility, since tests elsewhere probably call it. Its body reads BC.Interactive instead of BattleController.Instance.Interactive, which is the same call under the file's own name. Beside it goes a new predicate for the loaded town that returns !LoadingPanel.Instance.gameObject.activeSelf. BootToTown then passes BattleReady. BootToLoadedTown and ReturnToTown pass the town predicate. The old copy of BattleReady below ReturnToTown goes away, so there is exactly one definition.

I considered a bigger consolidation. Three methods press "TitleController.ClickStartGame": BootToTown, ReturnToTown and StartBattle. It is tempting to have BootToTown call StartBattle, or to merge ReturnToTown's boot into BootToTitle. Neither is a pure simplification. StartBattle sets BattleController.InitDungeonID and DungeonDifficulty, and BootToTown deliberately does not, so routing one through the other would change which dungeon the town boot enters. ReturnToTown presses "OpeningController.TouchScreen" where BootToTitle presses "OpeningController.Skip" after accepting the terms dialog. That is the difference between a returning player and a new one, not duplication. ReturnToTown's final press also waits for MainMenu rather than for a battle. So the boot paths stay as they are, and only the conditions they wait on are shared.

I also thought about folding a Find<MainMenu>() into the town predicate. Both callers have already waited for MainMenu before they check the loading panel: BootToTown's last press waits for it, and so does ReturnToTown's. The extra clause would be redundant there. It would also make the predicate differ from the expression it replaces, so I keep it to the loading panel alone. The short-circuit in BattleReady matters and stays. While the battle scene is still loading, Find<BattleController>() is false and BattleController.Instance is never touched.

For WinFloor, the local disappears. The enemy's HP is set through Foe.HP = 1. The wait after tapping the Slash becomes () => BC.PickingCard && BC.Interactive. Because BC is a property, the lambda now reads the controller on every frame instead of holding the first one. Within this helper no boot happens between frames, so it resolves to the same instance every time and the result is unchanged. The comment about one Slash felling an enemy at 1 HP stays true. The offer lookup through BattlePickCardManager and the two OnPointerClick calls are untouched.

Here is how two paths behave before and after. In BootToTown right after the title press, the battle scene has not loaded yet. The old lambda evaluates Find<BattleController>() as false and returns false, so Until runs Player.Frame(). BattleReady does the same with the same short-circuit. Once the controller exists with Interactive false, both return false. Once Interactive turns true, both return true and the retire press follows. In BootToLoadedTown with the loading panel active, the old lambda returns false and a frame runs. The named predicate returns the same false, then true once activeSelf is false. Until's limit of 1200 frames and its final Assert.True(condition()) are untouched, so a test that never reaches the state still fails in the same way.

Nothing outside the predicates changes. The button names, the order of presses, the folders each method returns, and the public names BC, Me, Foe, BattleReady, BootToTown, BootToLoadedTown, ReturnToTown and WinFloor all stay. Moving BattleReady within a static class does not affect anyone who calls it. The new predicate is public like DialogOpen, so tests can wait on a loaded town themselves. It adds no import: LoadingPanel is already used here.

No check is loosened. Each Until still waits on exactly the state it waited on before, and WinFloor still asserts through Press that the pick screen becomes interactive. A test that would pin this down is one that already exists in spirit. Any test using BootToTown followed by StartBattle in the next test should still enter the battle and retire, since the same BattleReady now guards both. A test calling ReturnToTown on a saved folder should still find MainMenu with the loading panel closed.

After this, a new wait is written once, as a named predicate beside DialogOpen, BattleReady and the town check, and every boot path that reaches that state uses it.

@@ -32,6 +32,16 @@
 		return Find<DialogPanel>() && DialogPanel.Instance.Window.activeSelf;
 	}
 
+	// The battle has started and answers the player's buttons
+	public static bool BattleReady() {
+		return Find<BattleController>() && BC.Interactive;
+	}
+
+	// The town's loading panel has closed, so the town answers the player's buttons
+	public static bool TownLoaded() {
+		return !LoadingPanel.Instance.gameObject.activeSelf;
+	}
+
 	public static void Press(string button, Func<bool> then) {
 		Host.Press(button);
 		Until(then);
@@ -61,7 +71,7 @@
 	public static string BootToTown(string folder = null) {
 		folder = BootToTitle(folder);
 		// Waits for Interactive so the retire button answers.
-		Press("TitleController.ClickStartGame", () => Find<BattleController>() && BattleController.Instance.Interactive);
+		Press("TitleController.ClickStartGame", BattleReady);
 		Press("BattleController.OpenRetire", DialogOpen);
 		Press("DialogPanel.OK", () => BattleResultPanel.Instance.Dialog.activeSelf);
 		Press("BattleController.CloseResult", () => Find<MainMenu>());
@@ -71,7 +81,7 @@
 	// A new player reaches the town and waits while it loads
 	public static string BootToLoadedTown() {
 		string folder = BootToTown();
-		Until(() => !LoadingPanel.Instance.gameObject.activeSelf);
+		Until(TownLoaded);
 		return folder;
 	}
 
@@ -81,11 +91,7 @@
 		Until(() => Find<OpeningController>());
 		Press("OpeningController.TouchScreen", () => Find<TitleController>());
 		Press("TitleController.ClickStartGame", () => Find<MainMenu>());
-		Until(() => !LoadingPanel.Instance.gameObject.activeSelf);
-	}
-
-	public static bool BattleReady() {
-		return Find<BattleController>() && BattleController.Instance.Interactive;
+		Until(TownLoaded);
 	}
 
 	// A new player's first battle, started from the title; in another dungeon or difficulty when one is named
@@ -113,10 +119,9 @@
 
 	// The player fells the enemy with a Slash and takes the offered card in this place (tapped twice, as on the screen)
 	public static StoredCardData WinFloor(int place = 0) {
-		var battle = BattleController.Instance;
 		// At 1 HP, one Slash fells the enemy.
-		battle.EnemyBattler.HP = 1;
-		Press(Tap(InHand("C0000001")), () => battle.PickingCard && battle.Interactive);
+		Foe.HP = 1;
+		Press(Tap(InHand("C0000001")), () => BC.PickingCard && BC.Interactive);
 		var offer = BattlePickCardManager.Instance.ListManager.GetComponentsInChildren<SelectionCard>()[place];
 		offer.GetComponent<SelectionCardOperater>().OnPointerClick(null);
 		offer.GetComponent<SelectionCardOperater>().OnPointerClick(null);
